While spectating, the only way to move to another fighter is to open the popup and pick a name, and the label next to it is reset to the player's own name whenever the list is rebuilt, whoever is being watched. Page Down and Page Up should move to the next and previous fighter in the listed team, wrapping at the ends, skipping the player, one move per press. They do nothing in free view or while the list is hidden. The label should always name the current target: the watched fighter, free view, or the player's own name if neither applies.

Two things make following a fight clumsy here. Switching target goes through the popup handler, which resolves a watcher and sends `Send1813_ChangeWatcher` with its pid. There is no way to say "the next one" without going back to the list. And the end of the list rebuild writes `World.myself.name` into `lbWatchName` without condition, so the label says nothing about whom the camera is on.

The second point matters more once the first is solved. Someone who steps through fighters by key never sees the popup, so the label is the natural place to learn where they have landed. Stepping with a label that keeps showing the player's own name would be confusing, so I treat the two as one feature.

For input I use plain key polling. The free-view camera code already accepts `KeyCode.Z` as an alternative to the on-screen zoom button, so a keyboard path beside a widget fits the program. Page Up and Page Down are not letters, so they do not collide with that key or with ordinary chat text. Whether a focused chat field also reacts to them still has to be checked.

`Input.GetKeyDown` is the obvious call, but I avoid it. `Update` here is an ordinary method that `WatchUI` calls by hand, and I do not want to rely on that happening exactly once per rendered frame. A key-down flag lasts one rendered frame, so a slower tick would miss presses and a doubled tick would count them twice. Reading `Input.GetKey` and remembering in `isStepKeyHeld` whether a step key was down last time gives one move per press either way, except for a tap that falls wholly between two ticks.

The popup handler already holds the rule that matters when asking for a change: if the pid equals `WatchManager.Pid` and free view is off, nothing is sent, otherwise the request goes out. I move that rule into `RequestWatch` and let both the popup and the keys use it. The popup behaves as before: a watcher that is already the target returns quietly, and any other one is requested by pid.

An alternative is to assign the neighbour's name to `watchList.value` and let the popup's change event do the rest. I reject it because that path goes from a name back to a watcher, so two fighters with the same name would be indistinguishable. Stepping already has the `PWatcherInfo` in hand, so passing it directly is both simpler and exact.

The step itself walks `WatchManager.Watchers`, starting from the entry whose pid is the current target. Take watchers A, Me and B with pids 11, 12 and 13, and a current pid of 11. Page Down moves to index 1, sees the player's own id and skips it, then reaches index 2 and requests 13. Under the present lines the same key press does nothing at all. Once 13 is the target, another Page Down wraps through index 0 and requests 11.

Page Up from A works the same way in reverse: 0 minus 1 plus 3, modulo 3, is 2, so it requests B at once. Adding the count before the modulo is what keeps the backward step from producing a negative index, since C# keeps the sign of the left operand.

The current target may be absent from the list, most likely because a different team has been chosen. Then the starting point is -1 for a forward step and the count for a backward one, so Page Down lands on the first fighter and Page Up on the last. With an empty list the loop body never runs, so there is no modulo by zero. With only Me and A listed and A being watched, the loop comes back to A, and `RequestWatch` sends nothing.

The keys stay inert when the popup's game object is inactive, so they offer nothing that the screen does not offer at that moment. They are also inert in free view. There the spectator steers the camera deliberately, and a stray press that dropped them onto a fighter would be annoying. Picking a name in the popup remains the way out of free view, because `RequestWatch` still sends in that state even for an unchanged pid.

For the label I add `GetWatchTargetName`. It returns the `FreeView` text in free view, otherwise the name of the fighter matching `Pid`, and falls back to the player's own name. With pid 13 as the target, a list rebuild writes the player's own name today and writes B under the new lines. If the pid matches nobody, the text is the same as now.

Looking only in `Watchers` would be wrong after a team switch, because the watched fighter can belong to a team that is no longer listed. So the lookup continues through each team's `fighterlist`. Team data probably arrives from the server some time after the view opens, and this lookup now runs on every tick, so I check `TeamList` for null before walking it.

I refresh the label in `Update` as well as at the end of the rebuild. The target changes only when the server has accepted a request, and I cannot be sure a rebuild always follows that. Reading the state each tick means the label shows the confirmed target, not the one just asked for. The lookup covers a handful of fighters, and a label setter that receives unchanged text is probably cheap. One consequence is that two quick presses before the reply arrives request the same neighbour twice, which I accept over guessing ahead of the server.

A test should pin the wrap in both directions, the skipped own entry, the two starting points when the target is not listed, and the single request for a key held over several ticks. It should also confirm that nothing is sent in free view or with the list hidden, that picking the current target in the popup still sends nothing, and that the label reads correctly for a fighter on an unlisted team, for free view and for an unknown pid.

@@ -6,7 +6,8 @@
  * interval, ticks the guess button and the sender, greys out zoom buttons at the camera limits,
  * and steps the red-packet countdown. Picking a team replaces WatchManager.Watchers with that
  * team's fighters and rebuilds the watcher list. Picking an entry in that list either enters free
- * view or sends a change-watcher request.
+ * view or sends a change-watcher request. Page Up and Page Down step through the same fighters
+ * without opening the list, and the label beside the list names the current target.
  */
 using Com.Core;
 using Com.Data;
@@ -30,6 +31,17 @@
     private UISprite spWatchListArrow;
     private UILabel lbWatchName;
     private bool hasInitPoplist = false;
+
+    /// <summary>
+    /// Keys that move to the previous or next fighter of the listed team.
+    /// </summary>
+    private const KeyCode PrevWatchKey = KeyCode.PageUp;
+    private const KeyCode NextWatchKey = KeyCode.PageDown;
+    /// <summary>
+    /// Whether a step key was down at the last Update, so that one press moves only once.
+    /// </summary>
+    private bool isStepKeyHeld = false;
+
     private UIPopupList teamList;
     private UISprite spTeamListArrow;
     private UILabel lbTeamName;
@@ -351,7 +363,7 @@
 
         if (!Singleton<WatchManager>.Instance.IsFreeView&&Singleton<FightModeManager>.Instance.CanChangeFreeView())
             watchList.items.Insert(1, FreeView);
-        lbWatchName.text = World.myself.name;
+        lbWatchName.text = GetWatchTargetName();
     }
 
 
@@ -418,13 +430,9 @@
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240255), 2);
         }
 
-        else if (watcher.pid == Singleton<WatchManager>.Instance.Pid&&!Singleton<WatchManager>.Instance.IsFreeView)
-        {
-            return;
-        }
         else
         {
-            Singleton<WatchController>.Instance.Send1813_ChangeWatcher(watcher.pid);
+            RequestWatch(watcher);
         }
 
 
@@ -463,6 +471,93 @@
             return teamInfo.team_name;
     }
 
+    /// <summary>
+    /// Asks the server to change the watched player. Sends nothing if that player is already being
+    /// watched outside free view.
+    /// </summary>
+    private void RequestWatch(PWatcherInfo watcher)
+    {
+        if (watcher.pid == Singleton<WatchManager>.Instance.Pid && !Singleton<WatchManager>.Instance.IsFreeView)
+            return;
+        Singleton<WatchController>.Instance.Send1813_ChangeWatcher(watcher.pid);
+    }
+
+    /// <summary>
+    /// Uses the held state instead of GetKeyDown, so the result does not depend on how often Update
+    /// is called per rendered frame.
+    /// </summary>
+    private void UpdateStepKeys()
+    {
+        int step = 0;
+        if (Input.GetKey(NextWatchKey))
+            step = 1;
+        else if (Input.GetKey(PrevWatchKey))
+            step = -1;
+
+        if (step != 0 && !isStepKeyHeld)
+            StepWatchTarget(step);
+        isStepKeyHeld = step != 0;
+    }
+
+    /// <summary>
+    /// Moves to the next (1) or previous (-1) fighter in Watchers, wrapping at the ends and skipping
+    /// the player. Does nothing in free view or while the watcher list is hidden.
+    /// </summary>
+    private void StepWatchTarget(int step)
+    {
+        if (!watchList.gameObject.activeInHierarchy || Singleton<WatchManager>.Instance.IsFreeView) return;
+
+        int count = Singleton<WatchManager>.Instance.Watchers.Count;
+        // If the target is not listed, next starts at the first fighter and previous at the last.
+        int index = step > 0 ? -1 : count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Singleton<WatchManager>.Instance.Watchers[i].pid == Singleton<WatchManager>.Instance.Pid)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            PWatcherInfo watcher = Singleton<WatchManager>.Instance.Watchers[index];
+            if (watcher.pid != World.myself.id)
+            {
+                RequestWatch(watcher);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The free-view text, the watched fighter's name, or the player's own name if the watched pid
+    /// is unknown.
+    /// </summary>
+    private string GetWatchTargetName()
+    {
+        WatchManager manager = Singleton<WatchManager>.Instance;
+        if (manager.IsFreeView) return FreeView;
+
+        for (int i = 0; i < manager.Watchers.Count; i++)
+        {
+            if (manager.Watchers[i].pid == manager.Pid)
+                return manager.Watchers[i].name;
+        }
+        // After a team switch the watched fighter may belong to a team that is not listed.
+        for (int i = 0; manager.TeamList != null && i < manager.TeamList.Count; i++)
+        {
+            PGameFightRoomTeamInfo team = manager.TeamList[i];
+            for (int j = 0; j < team.fighterlist.Count; j++)
+            {
+                if (team.fighterlist[j].pid == manager.Pid)
+                    return team.fighterlist[j].name;
+            }
+        }
+        return World.myself.name;
+    }
+
     public void Update()
     {
         if (!isOpened || !isInited) return;
@@ -477,6 +572,10 @@
 
         guessButton.Update();
         sender.Update();
+
+        UpdateStepKeys();
+        // Read every time, because the target changes only once the server has accepted a request.
+        lbWatchName.text = GetWatchTargetName();
 
         // Each zoom button is greyed out once the camera reaches that zoom limit.
         if(Singleton<WatchManager>.Instance.IsFreeView)
